While the whistle is active, a traffic car near the player always slides toward the road edge on its own side of x = 0, whatever side the player is on. When the player drives on the same side but nearer the edge, the car slides toward the player instead of away from it. The reach of the whistle and how fast cars slide are also fixed in code. Designers want an opt-in mode where cars move away from the player's side, and they want to tune the whistle reach and the slide speed per car. Default behaviour stays as it is.

Today `avoidPlayerCar` runs each physics step while the game is running and the player reference is set. It acts only when `carController.carItem.isUseWhistle` is true and the distance between the car and the player is under `3f`. The direction then depends only on the car's own x. If `transform.position.x < 0` the car subtracts `avoidVector` until it is no longer greater than `BaseMap.LEFT_EDGE`. Otherwise it adds `avoidVector` until it is no longer less than `BaseMap.RIGHT_EDGE`. `avoidVector` is built once in `Start` as `(0.002f, 0, 0)`.

The class header says the car is nudged "away from the player", but the player's x is never used to pick a direction. Say the car sits at x = -1 and the player at x = -2, close enough in z that the distance is under 3. The present lines move the car to -1.002, which is toward the player, assuming -1 is still inside the left edge. It keeps doing this every step until the player passes or the car reaches the edge. For a mechanic meant to clear a path, that direction is wrong whenever the player hugs the outside of the road.

I don't want to silently change what every car does. The own-side rule has a real advantage: a car never crosses the centre line and never cuts across the player's nose, and the level tuning probably assumes it. So the new behaviour is an option, a public bool that defaults to false. Unity serialises public fields. `CarManager` creates these components with `AddComponent<EnemyCarController>()`, so the field initialisers are what every spawned car gets today. With the defaults left alone, nothing a caller sees changes.

The two numbers become public fields as well: `whistleAvoidDistance` with initial value `3f`, and `whistleAvoidStep` with initial value `0.002f`. `Start` builds `avoidVector` from `whistleAvoidStep` instead of the literal. That keeps the single allocation and the `-=`/`+=` code that already uses `avoidVector`. The catch is that the step is read once, at `Start`. Changing it on a live car later has no effect until the next spawn. I can accept that because cars are short-lived, and I say it in the field comment so nobody is surprised. The distance is read every step, so it can be tuned live.

I considered splitting the edge-clamped movement into two branches, one per mode. That would duplicate the edge checks a second time, on top of `FixedUpdate` already duplicating its removal branches. The only thing the mode changes is the sign of the direction. So the plan is a small private helper that returns -1 or 1. `avoidPlayerCar` keeps its existing clamp logic and just asks the helper for the sign instead of testing `transform.position.x < 0` itself.

The helper with the option off returns `transform.position.x < 0 ? -1 : 1`, the exact condition the present code uses. A car at exactly x = 0 still moves right, as the doc comment already says. With the option on, it computes the car's x minus the player's x. A negative difference returns -1 (the player is to the right, so go left). A positive difference returns 1. When the two x values are exactly equal there is no "away" side, so it falls back to the own-side rule rather than leaving the car frozen. That keeps the edge case deterministic.

Redoing the earlier example with the option on: car at -1, player at -2, difference +1, direction 1. The car moves to -0.998, provided that is below `BaseMap.RIGHT_EDGE`, which it surely is for any real road. With the option off, the same inputs give -1.002 exactly as today. A second example, car at 1 and player at 0.5 with the option on: the difference is 0.5, direction 1, and the car moves right to 1.002, the same as the present rule. The two modes only disagree when the player is further out than the car on the same side.

Edge cases in the new mode: a car already at `BaseMap.LEFT_EDGE` with the player to its right gets direction -1. The existing `transform.position.x > BaseMap.LEFT_EDGE` check then stops it, so it stays put. It does not flip and drive across the player, which I think is the right call. The clamps are unchanged, so neither mode can push a car past an edge by more than one step. That overshoot was already possible before and I leave it alone.

The helper reads `playerCar.transform.position`. That is safe because `avoidPlayerCar` is only reached from the `else if (playerCar != null)` branches in `FixedUpdate`. `avoidPlayerCar` already dereferences `playerCar` the same way for the distance.

Nothing about ids, scoring or removal changes. `setID`/`getID` keep their signatures, so `CarManager` still assigns lane ids and returns them to `id_Pool`, and the uniqueness check in the rules tests is unaffected. No stored data depends on these fields. A prefab that already has an `EnemyCarController` serialised would pick up the new fields with their initial values on load, which are the old constants.

Comments have to follow the behaviour. The class header's "away from the player" becomes a description of both modes. The summary on `avoidPlayerCar` currently hard-codes "0.002 per step" and "within 3 units", so it should point to the tunable fields and their defaults, and mention the optional direction rule.

For tests, the useful pins are these. With the default fields, a car at x = -1 and a whistling player at x = -2 ends a step at -1.002. With the option enabled, the same setup ends at -0.998. With equal x values in the option mode, the car follows the sign of its own x. A car at the left edge with the player to its right does not move. Setting the distance to 1 with the player 2 units away should leave the car still.

@@ -2,20 +2,29 @@
  * Drives one traffic car after it is spawned. Start gives the car a single push along moveVector.
  * Each physics step while the game is running, it checks whether the car has left the window
  * around the camera and hands it back to CarManager for removal. Otherwise it awards a one-time
- * pass score and, while the whistle is active, nudges the car away from the player. The lane id
- * from CarManager is stored so the lane can be freed on removal.
+ * pass score and, while the whistle is active, nudges the car sideways near the player: by default
+ * toward the edge on its own side, or, with avoidAwayFromPlayer set, away from the player's side.
+ * The whistle reach and slide step can be tuned per car. The lane id from CarManager is stored so
+ * the lane can be freed on removal.
  */
 using UnityEngine;
 
 public class EnemyCarController : BaseEnemyCarController
 {
     private Vector3 avoidVector;
+    // Whistle avoidance tuning; the defaults match the original fixed values.
+    // The player must be closer than this for the car to slide.
+    public float whistleAvoidDistance = 3f;
+    // Sideways slide per physics step; read once in Start.
+    public float whistleAvoidStep = 0.002f;
+    // When true the car slides away from the player's side instead of toward its own edge.
+    public bool avoidAwayFromPlayer = false;
     bool isScoreAdded;
     private int id;
 
     void Start()
     {
-        avoidVector = new Vector3(0.002f, 0, 0);
+        avoidVector = new Vector3(whistleAvoidStep, 0, 0);
         // Applied once, in Start; nothing here pushes the car again.
         transform.collider.rigidbody.AddForce(moveVector);
     }
@@ -86,14 +95,16 @@
     }
 
     /// <summary>
-    /// While the whistle is active and the player is within 3 units, the car slides 0.002 per step
-    /// toward the edge on its own side and stops at that edge. A car at exactly x 0 moves right.
+    /// While the whistle is active and the player is closer than whistleAvoidDistance (default 3),
+    /// the car slides whistleAvoidStep (default 0.002) per step and stops at the road edge.
+    /// By default it slides toward the edge on its own side; with avoidAwayFromPlayer it slides
+    /// away from the player's side. See getAvoidDirection for the exact rule.
     /// </summary>
     private void avoidPlayerCar()
     {
-        if (carController.carItem.isUseWhistle && Vector3.Distance(transform.position, playerCar.transform.position) < 3f)
+        if (carController.carItem.isUseWhistle && Vector3.Distance(transform.position, playerCar.transform.position) < whistleAvoidDistance)
         {
-            if (transform.position.x < 0)
+            if (getAvoidDirection() < 0)
             {
                 if (transform.position.x > BaseMap.LEFT_EDGE)
                 {
@@ -109,6 +120,28 @@
             }
         }
     }
+    /// <summary>
+    /// Returns -1 to slide left or 1 to slide right. With avoidAwayFromPlayer the car goes to the
+    /// side opposite the player; otherwise, or when both share the same x, a car at x below 0 goes
+    /// left and any other car goes right.
+    /// </summary>
+    private int getAvoidDirection()
+    {
+        if (avoidAwayFromPlayer)
+        {
+            float dx = transform.position.x - playerCar.transform.position.x;
+            if (dx < 0)
+            {
+                return -1;
+            }
+            if (dx > 0)
+            {
+                return 1;
+            }
+        }
+        return transform.position.x < 0 ? -1 : 1;
+    }
+
     public void setID(int id){
         this.id = id;
     }
